A who item keeps an agent or team name exactly as its source delivers it, so stray white space around the name stays in it, and a missing name stays null. The same agent can then carry different names depending on where the item came from. The name should always be free of surrounding white space, and empty when none is known. Clean names must stay unchanged.

The constructor that takes `id`, `name` and `isTeam` assigns `Name = name` without looking at the value. The comment on `Name` says the text comes from the Directory Service or the database, so its quality depends on what somebody typed there. Any leading or trailing blank becomes part of the item, and null is stored as null. Nothing on the property tells a reader to expect either.

The rest of the program already treats a name as trimmed text. `WhoSettings` trims names when it builds items from a delimited list, trims them again with `item.Name.Trim()` when it writes such a list, and passes `string.Empty` when it knows only the ID. An item built directly from an agent or team skips that convention, so its `Name` can differ from the one that comes back from the list, and a null name makes the `Trim` call throw.

I want the rule to live where the value is stored. Adding more `Trim` calls at the points of use would leave `Name` itself unreliable, and each new reader would have to remember the rule. Cleaning only the agent or team input would leave the other sources open. Since `Name` has a private setter, the assignment in this constructor is the natural place. The more specific constructors and the loading from xml probably all end up here, which I still have to confirm. A small private method, `NormalizeName`, keeps the assignment readable and gives the rule a place to be explained.

With the name " PC1 ", the present constructor leaves `Name` as " PC1 " with both blanks, while the new one gives "PC1". With null, `Name` is null today and becomes an empty string, the same value that callers already use for an unknown name. A name of blanks only also becomes empty, because `Trim` leaves nothing. "PC1" and the empty string come out exactly as they went in. White space inside a name, as in "Night Shift", is untouched, because it can be a deliberate part of the name. `Id` and `IsTeam` are assigned as before.

Callers can notice two differences: surrounding white space is gone from `Name`, and `Name` is no longer null. Code that compares it with a raw directory name, or tests it for null, would be affected; matching probably goes by `Id`, but that deserves a search. The comments on the property and on the `name` parameter should state the new guarantee. Tests should pin down a padded name, a null name, a blank-only name and a name with an inner space, and should check that a padded name gives the same `Name` whether the item is built from an agent or from plain values.

@@ -30,7 +30,9 @@
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// Agent's Name from Directory Service or Team's Name from the database
+        /// Agent's Name from Directory Service or Team's Name from the database,
+        /// without leading or trailing white space.
+        /// It is empty, never null, when no name is known.
         /// </summary>
         public string Name { get; private set; }
 
@@ -67,13 +69,31 @@
         /// Create the WhoItem with the specified information.
         /// </summary>
         /// <param name="id">agent or team ID</param>
-        /// <param name="name">agent or team name</param>
+        /// <param name="name">agent or team name; surrounding white space is dropped,
+        /// null is taken as an unknown name</param>
         /// <param name="isTeam">flag to indicate if the item is a team</param>
         public WhoItem(Guid id, string name, bool isTeam)
         {
             Id = id;
-            Name = name;
+            Name = NormalizeName(name);
             IsTeam = isTeam;
+        }
+
+        /// <summary>
+        /// Bring a name into the form in which the item keeps it, so that the same
+        /// agent or team has the same name regardless of the source of the item.
+        /// </summary>
+        /// <param name="name">name as delivered by its source, can be null</param>
+        /// <returns>the trimmed name, or an empty string if there is no name</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // White space inside the name can be intended, so only the ends are cleaned.
+            return name.Trim();
         }
 
         /// <summary>
